When the enabled accounts fill more than one group, the receiving transfers reader can return a batch with a hole in it. Groups are queried one after another, so a transfer booked for an early group just after that group was read is absent, while a newer one from a later group is present. Anyone continuing from the highest transfer id then never sees the missing one. A batch must contain every transfer in the enabled accounts that was already visible below its highest id. Extra queries are acceptable where needed. Single-group reads and manual lookups must behave as today.

The reader splits the enabled accounts into groups of at most 1000, runs the query for each group in turn and collects everything in one list. For a normal read it then sorts by TransferId and takes BatchSize rows. That merge treats the groups as if they had all been read at the same instant, and they are not: each group's query sees the source as it stands when that query runs.

The hole opens between two queries. Say group A is read and returns transfer 40. Then 41 is booked for an account in A and 42 for an account in B, and B is read and returns 42. The present lines merge this into 40, 42. Nothing in the result says that 41 exists. The request carries a CursorTransferId, so the consumer probably resumes after the highest id it received, which is 42, and 41 is skipped for good unless something else picks it up. For a feed of received transfers that is a silent loss.

The useful observation is that the result itself shows which groups can be incomplete. Take the highest id in the merged batch and the first group that returned it. That group was read when the id was already visible, and every later group was read later still, so none of them can have missed a lower id that was visible by then. Only the groups read before it are in doubt. Even among those, a group that returned an id above the batch's highest was read late enough, and needs nothing more.

So I read all groups once, merge, take the last id, and read again only the doubtful groups. The second read starts after the last id has been seen, so it finds every lower one that became visible before it. It may also find newer ones, which is why the second merge drops anything above the last id: otherwise a 43 found on the second read of A could hide a 42.5-style gap in B in just the same way. In the example, A is read again and gives 40, 41 and perhaps 43, and the batch becomes 40, 41, 42. A 43 waits for the next batch.

The obvious alternative is one snapshot transaction around all the groups. That depends on what isolation the source database permits and on commands being enlisted in a transaction, and this is a source we only read from. Sending all accounts in one query would also close the gap, but the grouping exists to keep each query to 1000 accounts. Holding back every row above the first group's highest id is no good either, because a quiet first group would then block the rest indefinitely.

The extra cost stays bounded: each doubtful group is read one more time, never in a loop. With a BatchSize of 2, if A returns 40 and 41 and B returns 42 and 43, the batch is 40, 41 both before and after, the first group holds the last id, and no second read happens. If A returns 50 and 51 and B returns 10 and 11, the last id is 11, A has already shown a higher id, and again nothing is repeated. An empty first pass returns at once, so idle polling costs what it does now. The worst case is many quiet groups ahead of one busy one.

Manual lookups must stay out of this. They rely on the order the query gives them, so they return the rows of the first pass in group order, without sorting or trimming, as they do today. A single group is always the first to hold the last id, so it is never read twice.

One limit remains. The argument assumes that transfers become visible in id order. If the source can commit 41 after 42, a single query has the same gap, and this change does not claim to cure that. To reuse the row mapping for both reads I turn the loop body into a local function over the group's index, which keeps the one open connection. The desktop app and the worker both construct the reader from a factory and a dialect, and that stays valid. The class summary has to change too, since it promises one run per group.

A test should script the source so that 41 and 42 appear between the reads of A and B, and expect 40, 41, 42. It should add a 43 for A before the second read and expect it to be absent. Counting queries pins down the rest: one for a single group, one per group for an empty result, and no repeat for the 50 and 10 case. A manual lookup should keep its descending order.

@@ -5,8 +5,9 @@
 namespace Cyrilia.WhatsApp.Infrastructure.Exchange.Transfers;
 
 /// <summary>
-/// Runs TransfersReceivingQueryBuilder once per group of at most 1000 accounts and merges the
-/// groups in transfer id order. Rows carry the source identity and "TransfersReceiving:flavor".
+/// Runs TransfersReceivingQueryBuilder per group of at most 1000 accounts and merges the groups
+/// in transfer id order. A group that may have missed a transfer below the highest id of the
+/// batch is read a second time. Rows carry the source identity and "TransfersReceiving:flavor".
 /// </summary>
 public sealed class TransfersReceivingSourceReader(ISqlConnectionFactory factory, ISqlCommandDialect dialect)
     : ITransfersReceivingSourceReader
@@ -18,9 +19,12 @@
         using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var identity = SourceIdentity(connection);
         var variant = "TransfersReceiving:" + (byte)request.SchemaFlavor;
-        var rows = new List<TransferReceivingCandidate>();
-        foreach (var accounts in TransferSourceBatching.Split(request.EnabledAccountIds))
+        var groups = TransferSourceBatching.Split(request.EnabledAccountIds).ToList();
+
+        async Task<List<TransferReceivingCandidate>> ReadGroupAsync(int index)
         {
+            var accounts = groups[index];
+            var rows = new List<TransferReceivingCandidate>();
             var part = request with { EnabledAccountIds = accounts };
             var sql = TransfersReceivingQueryBuilder.Build(part, dialect);
             var values = new TransferSourceParameters(
@@ -69,10 +73,44 @@
                     SourceName = NullableText(reader, "SourceName"),
                 });
             }
+            return rows;
+        }
+
+        var read = new List<List<TransferReceivingCandidate>>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            read.Add(await ReadGroupAsync(i).ConfigureAwait(false));
         }
         // Manual lookups use one account and their own descending order.
-        return request.Manual is not null
-            ? rows
-            : rows.OrderBy(r => r.TransferId).Take(request.BatchSize).ToList();
+        if (request.Manual is not null)
+        {
+            return read.SelectMany(g => g).ToList();
+        }
+        var batch = Merge(read, long.MaxValue, request.BatchSize);
+        if (batch.Count == 0)
+        {
+            return batch;
+        }
+        // Groups read before the last id was seen can lack lower ids booked in the meantime.
+        // A group that already returned a higher id was read late enough.
+        var lastId = batch[^1].TransferId;
+        var firstWithLastId = read.FindIndex(g => g.Exists(r => r.TransferId == lastId));
+        for (var i = 0; i < firstWithLastId; i++)
+        {
+            if (!read[i].Exists(r => r.TransferId > lastId))
+            {
+                read[i] = await ReadGroupAsync(i).ConfigureAwait(false);
+            }
+        }
+        // Ids above the last one wait for the next batch; the other groups may lack their neighbours.
+        return Merge(read, lastId, request.BatchSize);
     }
+
+    private static List<TransferReceivingCandidate> Merge(
+        IEnumerable<List<TransferReceivingCandidate>> groups, long lastId, int batchSize) =>
+        groups.SelectMany(g => g)
+            .Where(r => r.TransferId <= lastId)
+            .OrderBy(r => r.TransferId)
+            .Take(batchSize)
+            .ToList();
 }
